A part's mesh is handed to Unity exactly as its arrays describe it, so every triangle can be seen from one side only. With the usual back-face culling, a flat part such as a pane disappears when the camera goes round to the other side of the window. We want a per-part option that makes the built mesh visible, and correctly lit, from behind as well. It should be off by default, so existing parts draw as they do now, and take effect the next time the part is recalculated. The part's own vertex, triangle, UV and normal arrays must stay one-sided.

ReCal copies the part's arrays straight into newMesh: vertices, then triangles, uvs and normals, and then gives the mesh to the MeshFilter. The winding of each triangle decides which side it faces, and nothing between the copy and the assignment to mesh.mesh adds a face in the other direction. With a material that culls back faces, which is the usual Unity default, a part whose geometry is a single sheet can only be seen from the front. Closed shapes such as bars probably do not suffer, because some other face is always turned to the camera.

The base class is the right place for the option, since this is where the arrays become a Mesh. AnyGlass derives from GALSARENDrawBase and calls base.ReCal, so it gets the behaviour without any code of its own. Asking each subclass to emit back faces in Cal would repeat the same index arithmetic many times. It would also change what Vertices and Triangles report to anyone who reads them. A two-sided shader is the other route, but it ties the choice to materials, and a shader that only turns culling off still lights the back with the front's normals.

Simply appending reversed triangles over the same vertices is not enough, because each vertex carries one normal and the back would be shaded as though it faced away from the viewer. So the back needs its own copy of every vertex, with the normal negated and the same uv. For a triangle a, b, c the back triangle uses the copies of a, c, b, which reverses the winding and keeps the first corner in place.

Take a quad with four vertices, triangles 0,1,2,0,2,3 and normals of (0,0,-1). Today newMesh receives those four vertices and six indices, and from behind nothing is drawn. With the option on, the mesh has eight vertices and twelve indices. The first six are unchanged and the next six are 4,6,5,4,7,6, while vertices 4 to 7 repeat the positions and uvs of 0 to 3 and carry normals of (0,0,1). With the option off, the same quad still gives four vertices and six indices, because the new step is skipped entirely.

I work on the finished newMesh rather than on the part's fields. Mesh.vertices, Mesh.uv, Mesh.normals and Mesh.triangles return copies, so the part's arrays are never touched, and a second ReCal cannot double something that is already doubled. These getters also return an empty array when a channel is absent. A part without uvs therefore gets an empty uv array again instead of a failure. The enlarged vertices have to be assigned before the enlarged triangles, for the same reason as the existing order: Unity rejects indices that point past the vertex count.

The back faces go in before the mesh is assigned to the MeshFilter and before the MeshCollider is fetched for syncing. The collider probably takes the same mesh, in which case clicks from behind could hit the part too, which suits a part that is now visible from there. How the physics cooking treats two coincident, opposite triangles still has to be checked in the editor.

There are two limits. Doubling the vertices brings a very dense part closer to the 65535-vertex reach of Unity's default 16-bit indices, though window parts are probably far below that. A subclass that overrides ReCal without calling the base will ignore the option. Setting the property does not rebuild anything by itself; it is plain state like DrawQuationType, and its comment says that the next ReCal applies it.

A test should use a small subclass whose Cal fills the quad above, attach an object with a MeshFilter, and check the counts, the back indices and the negated normals with the option on. It should call ReCal twice and still find eight vertices, confirm that Vertices and Triangles keep lengths of four and six, and check that the default gives the one-sided mesh. A quad with an empty uv array is worth adding as a further case.

@@ -60,6 +60,10 @@
         /// </summary>
         private QuationType drawQuationType;
         /// <summary>
+        /// 是否双面显示
+        /// </summary>
+        private bool drawDoubleSided = false;
+        /// <summary>
         /// The last mesh this instance created. ReCal keeps it so it can destroy the mesh before
         /// building the next one, because Unity does not free a Mesh when its reference is dropped.
         /// </summary>
@@ -218,10 +222,60 @@
         /// </summary>
         public QuationType DrawQuationType { get => drawQuationType; set => drawQuationType = value; }
 
+        /// <summary>
+        /// When true, ReCal also gives the built mesh back faces, so the part is visible from behind.
+        /// Takes effect at the next ReCal; Vertices, Triangles, Uvs and Normals stay one-sided.
+        /// </summary>
+        public bool DrawDoubleSided { get => drawDoubleSided; set => drawDoubleSided = value; }
+
         #endregion
         #region 构造函数
         public GALSARENDrawBase()
         {
+        }
+
+        #endregion
+        #region 私有方法
+        /// <summary>
+        /// Appends a reversed copy of every face. The back has its own vertices, because a vertex
+        /// holds only one normal and the two sides need opposite ones.
+        /// </summary>
+        private static void AddBackFaces(Mesh target)
+        {
+            Vector3[] points = target.vertices;
+            Vector2[] coords = target.uv;
+            Vector3[] directions = target.normals;
+            int[] indices = target.triangles;
+            int count = points.Length;
+
+            Array.Resize(ref points, count * 2);
+            Array.Copy(points, 0, points, count, count);
+
+            int coordCount = coords.Length;
+            Array.Resize(ref coords, coordCount * 2);
+            Array.Copy(coords, 0, coords, coordCount, coordCount);
+
+            int directionCount = directions.Length;
+            Array.Resize(ref directions, directionCount * 2);
+            for (int i = 0; i < directionCount; i++)
+            {
+                directions[directionCount + i] = -directions[i];
+            }
+
+            int indexCount = indices.Length;
+            Array.Resize(ref indices, indexCount * 2);
+            for (int i = 0; i < indexCount; i += 3)
+            {
+                // Swapping the last two corners reverses the winding.
+                indices[indexCount + i] = count + indices[i];
+                indices[indexCount + i + 1] = count + indices[i + 2];
+                indices[indexCount + i + 2] = count + indices[i + 1];
+            }
+
+            target.vertices = points;
+            target.uv = coords;
+            target.normals = directions;
+            target.triangles = indices;
         }
 
         #endregion
@@ -254,6 +308,10 @@
                     newMesh.triangles = triangles;
                     newMesh.uv = CCMathHelper.TransVectorDToVectorArray(uvs);
                     newMesh.normals = CCMathHelper.TransVectorDToVectorArray(normals);
+                    if (drawDoubleSided)
+                    {
+                        AddBackFaces(newMesh);
+                    }
                     mesh.mesh = newMesh;
 
                     MeshCollider collider = AttachObject.GetComponent<MeshCollider>();//同步碰撞体变化
